Several of the rule tests for the audit, profile and gym profile helpers check only one side of a rule. A coordinate is only ever validated against a limit of 90, no case reads a plain decimal point successfully, nothing pins the six-character password minimum as enough, and the sign-in preset could lose its filters unnoticed. Please widen the coverage so that both sides of these rules are held, including longitude limits, whole-entry matching when toggling lists, and audit fields that exist only on the new side. Every check we have today must stay.

These tests read well, but many of them fix a rule from one direction only. A case shows that something is refused, and nothing shows the nearest thing that is accepted, or the reverse. A helper could drift by one step and every assertion would still hold. I want to close those gaps without touching the helpers and without losing a check.

The clearest gap is the coordinate range. The present theory passes the literal 90 to ValidateCoordinate in every case, and L fills the expected range message with the same literal. The helper takes the limit as an argument, yet no case shows that the argument matters. If the helper ignored it and compared against 90, all five cases would pass, while a longitude of 91 would be turned away wrongly.

So I make the limit a column of the theory and hand it both to the helper and to L. L gets an optional limit that defaults to 90, which leaves the password theory's call as it is. The alternative is a second theory for longitudes with its own expected text, but that would duplicate the key-to-message mapping that L exists to hold. One theory with one more column keeps the message and the limit in step.

Take the value "91" with a partner in range. Today it appears only with the limit 90 and expects the GymProfile_ErrCoordinate text filled with 90. That case stays, and the same "91" with a limit of 180 now expects null. "180.5" at that limit expects the same message filled with 180, so a helper that printed a fixed number would be caught as well as one that compared against a fixed number.

The edges need both signs. At present -90 is accepted and 91 is refused, which says nothing about 90 itself or about anything below -90. I add "90" as accepted, "-91" as refused, and "90,5" as refused, so a fraction past the edge counts and the comma form goes through validation too. "-180" is the accepted edge for the wider limit. Since the theory no longer speaks only of latitudes, its name and parameters become neutral, and its comment describes both limits.

I deliberately leave out a value whose partner is empty. The present case has an empty value beside a filled partner and expects the error about needing both. Whether the mirrored call also reports it, or leaves that to the check of the other field, is not settled by these tests, and guessing would turn an assumption into a requirement.

Parsing has a surprising hole. The theory promises any decimal mark, and it reads "30,5" and the Arabic form as 30.5, but the only text with a point is "30.", which expects NaN. A parser that rejected every point would satisfy it. I add "30.5" giving 30.5, "-30.5" giving -30.5, and "30" giving 30, so the ordinary mark, the sign and a whole number are all pinned. The comment has to mention them, because it currently presents the comma and the Arabic mark as the whole story.

For new passwords, the name says six characters, but the cases do not establish six. "abc12" has five characters and fails, "secret2" has seven and passes, so a minimum of seven would fit both. The expected message does not help either, since L takes its number from ProfileMath.PasswordMin and would follow any change. "abc123" against "cur" expects null and fixes the boundary at six.

Two more password cases belong there. Empty text should give the same required-value message as null; the helper probably treats them alike, and a form field more naturally yields an empty string. "Secret1" against "secret1" expects null, because a password that differs only in case is a different password, and a case-insensitive comparison would wrongly call it unchanged.

The strength theory has one case where mixed case earns its point, "Abcdefg1!", and there all four points arrive together. I add "Abcdefgh" for 2, "abcdefgh!" for 2 and "Abcdefg1" for 3, so mixed case and a symbol each show up beside the length point and one three-point mix leaves the symbol out. I do not add a short password with varied characters: no present case shows whether shortness merely loses a point or holds the score down, so that should be checked in the helper first.

On the audit side, the preset test lists signIns among the keys but never looks at its filters. I do not want to invent its exact filter from here, so I assert that every preset except "all" carries at least one. That is weaker than naming the value, but it catches the failure that matters most, a preset that silently equals "all". I also ask for the presets of a second day and expect "today" to start there, which rules out a fixed date.

The two ToggleCsv assertions sit at the end of that preset test, although they have nothing to do with presets. I move them into a theory of their own with their values intact and add the cases where substring matching would go wrong. Toggling "login" in "login,login_failed" must leave "login_failed", and toggling "login" in "login_failed" must append and give "login_failed,login". Removing "updated" from the middle of "created,updated,deleted" must leave "created,deleted" with the order kept.

Masking has a comment saying that "notes" is masked only because its value is the mask, but no case shows "notes" unmasked with another value. An ordinary "x" now expects false, which makes the comment something the cases prove. The "pin" case uses a quoted string, so I add the bare number 1234 and expect it to be masked as well, since the name should decide whatever the JSON type is.

The diff test covers a field that disappears, and it checks that the new value is null without checking what the old one was. I assert the raw text 2 there. The opposite direction, a field present only in the new attributes, is missing entirely, so a diff that walked only the old keys would go unnoticed. A new test has an equal "price" on both sides and "notes" only on the new one, and expects that single change with no old value. It needs the same JSON helper as the existing test, so I lift J from a local function to the class. DiffOf most likely walks both sets of keys, but as with the other new expectations, a first run has to confirm it.

@@ -18,16 +18,19 @@
 
     /// <summary>
     /// Maps an expected key to its English text, filling the two messages that take a number: the
-    /// password minimum from ProfileMath and the latitude limit of 90 that the coordinate cases
-    /// pass.
+    /// password minimum from ProfileMath and the coordinate limit that the case passes, which is
+    /// the latitude's 90 when none is given.
     /// </summary>
-    private static string? L(string? key) => key switch
+    private static string? L(string? key, int limit = 90) => key switch
     {
         null => null,
         "Profile_ErrPasswordMin" => Loc.Format(key, ProfileMath.PasswordMin),
-        "GymProfile_ErrCoordinate" => Loc.Format(key, 90),
+        "GymProfile_ErrCoordinate" => Loc.Format(key, limit),
         _ => Loc[key],
     };
+
+    /// <summary>Reads JSON; Clone makes the element usable after its parsed document is gone.</summary>
+    private static JsonElement J(string json) => JsonDocument.Parse(json).RootElement.Clone();
 
     [Fact]
     public void Audit_presets_replace_the_whole_filter_set()
@@ -41,10 +44,24 @@
         Assert.Equal("deleted", presets["deletions"]["event"]);
         Assert.Equal("security", presets["security"]["log_name"]);
         Assert.Equal("password", presets["passwords"]["field"]);
-        // Toggling removes a value that is already in the list and appends one that is not.
-        Assert.Equal("login", AuditMath.ToggleCsv("login,login_failed", "login_failed"));
-        Assert.Equal("login,deleted", AuditMath.ToggleCsv("login", "deleted"));
+        // Only "all" may be empty: any other preset without filters would silently equal it.
+        Assert.All(presets.Where(p => p.Key != "all"), p => Assert.NotEmpty(p.Value));
+        // The date is the caller's, so "today" moves along with it.
+        Assert.Equal("2026-01-02", AuditMath.Presets("2026-01-02").Single(p => p.Key == "today").Filters["from"]);
     }
+
+    /// <summary>
+    /// Toggling removes a value that is already in the list and appends one that is not. Entries
+    /// are compared whole, so "login" and "login_failed" never stand in for each other.
+    /// </summary>
+    [Theory]
+    [InlineData("login,login_failed", "login_failed", "login")]
+    [InlineData("login,login_failed", "login", "login_failed")]
+    [InlineData("created,updated,deleted", "updated", "created,deleted")]
+    [InlineData("login", "deleted", "login,deleted")]
+    [InlineData("login_failed", "login", "login_failed,login")]
+    public void Toggling_a_list_value_removes_or_appends_one_whole_entry(string csv, string value, string toggled)
+        => Assert.Equal(toggled, AuditMath.ToggleCsv(csv, value));
 
     /// <summary>
     /// "spin_count" contains "pin" yet is not masked, so masking by name is not a plain substring
@@ -53,7 +70,9 @@
     [Theory]
     [InlineData("password", "\"x\"", true)]
     [InlineData("pin", "\"1234\"", true)]
+    [InlineData("pin", "1234", true)]
     [InlineData("spin_count", "3", false)]
+    [InlineData("notes", "\"x\"", false)]
     [InlineData("notes", "\"••••••\"", true)]
     public void Audit_values_are_masked_by_field_name_or_by_the_mask_itself(string field, string json, bool masked)
         => Assert.Equal(masked, AuditMath.IsMasked(field, JsonDocument.Parse(json).RootElement));
@@ -61,8 +80,6 @@
     [Fact]
     public void An_audit_diff_without_server_changes_compares_old_and_new_and_skips_updated_at()
     {
-        // Clone makes the element usable after its parsed document is gone.
-        JsonElement J(string s) => JsonDocument.Parse(s).RootElement.Clone();
         var entry = new AuditDetail
         {
             Properties = new AuditProperties
@@ -78,12 +95,33 @@
 
         Assert.Equal(["name", "gone"], diff.Select(c => c.Field));
         Assert.Equal(("\"a\"", "\"b\""), (diff[0].Old?.GetRawText(), diff[0].New?.GetRawText()));
+        Assert.Equal("2", diff[1].Old?.GetRawText());
         Assert.Null(diff[1].New);
+    }
+
+    [Fact]
+    public void An_audit_diff_shows_a_field_that_only_the_new_side_has_without_an_old_value()
+    {
+        var entry = new AuditDetail
+        {
+            Properties = new AuditProperties
+            {
+                Old = new() { ["price"] = J("1") },
+                Attributes = new() { ["price"] = J("1"), ["notes"] = J("\"x\"") },
+            },
+        };
+
+        var change = Assert.Single(AuditMath.DiffOf(entry));
+
+        Assert.Equal("notes", change.Field);
+        Assert.Null(change.Old);
+        Assert.Equal("\"x\"", change.New?.GetRawText());
     }
 
     /// <summary>
     /// "abc" equal to the current password still fails on length, so the minimum is checked before
-    /// the same-as-current rule.
+    /// the same-as-current rule. Exactly six characters are enough, and a different case alone
+    /// counts as a change.
     /// </summary>
     [Theory]
     [InlineData(null, "cur", "Profile_ErrNewRequired")]
@@ -91,6 +129,9 @@
     [InlineData("abc", "abc", "Profile_ErrPasswordMin")]
     [InlineData("secret1", "secret1", "Profile_ErrSameAsCurrent")]
     [InlineData("secret2", "secret1", null)]
+    [InlineData("", "cur", "Profile_ErrNewRequired")]
+    [InlineData("abc123", "cur", null)]
+    [InlineData("Secret1", "secret1", null)]
     public void A_new_password_needs_six_characters_and_a_change(string? password, string current, string? error)
         => Assert.Equal(L(error), ProfileMath.ValidateNew(password, current, Loc));
 
@@ -104,14 +145,21 @@
     [InlineData("abcdef1!", 3)]
     [InlineData("Abcdefg1!", 4)]
     [InlineData("ABCDEFGH1", 2)]
+    [InlineData("Abcdefgh", 2)]
+    [InlineData("abcdefgh!", 2)]
+    [InlineData("Abcdefg1", 3)]
     public void Password_strength_counts_length_mixed_case_digit_and_symbol(string password, int score)
         => Assert.Equal(score, ProfileMath.Strength(password));
 
     /// <summary>
-    /// A comma and the Arabic decimal mark with Arabic-Indic digits both read as 30.5, a malformed
-    /// "30." gives NaN, and empty text gives null.
+    /// A point, a comma and the Arabic decimal mark with Arabic-Indic digits all read as 30.5, a
+    /// minus sign is kept, whole degrees need no mark, a malformed "30." gives NaN, and empty text
+    /// gives null.
     /// </summary>
     [Theory]
+    [InlineData("30.5", 30.5)]
+    [InlineData("-30.5", -30.5)]
+    [InlineData("30", 30.0)]
     [InlineData("30,5", 30.5)]
     [InlineData("٣٠٫٥", 30.5)]
     [InlineData("30.", double.NaN)]
@@ -121,14 +169,21 @@
 
     /// <summary>
     /// Both empty is fine, a lone longitude needs its latitude, 91 and unreadable text share the
-    /// range error, and -90 sits on the allowed edge.
+    /// range error, and -90 and 90 sit on the allowed edges. A longitude's limit of 180 lets the
+    /// same 91 through and is the number its own range error names.
     /// </summary>
     [Theory]
-    [InlineData("", "", null)]
-    [InlineData("", "44", "GymProfile_ErrBothCoordinates")]
-    [InlineData("91", "44", "GymProfile_ErrCoordinate")]
-    [InlineData("x", "44", "GymProfile_ErrCoordinate")]
-    [InlineData("-90", "44", null)]
-    public void A_latitude_needs_its_partner_and_a_range(string lat, string lng, string? error)
-        => Assert.Equal(L(error), GymProfileMath.ValidateCoordinate(lat, lng, 90, Loc));
+    [InlineData("", "", 90, null)]
+    [InlineData("", "44", 90, "GymProfile_ErrBothCoordinates")]
+    [InlineData("91", "44", 90, "GymProfile_ErrCoordinate")]
+    [InlineData("-91", "44", 90, "GymProfile_ErrCoordinate")]
+    [InlineData("90,5", "44", 90, "GymProfile_ErrCoordinate")]
+    [InlineData("x", "44", 90, "GymProfile_ErrCoordinate")]
+    [InlineData("-90", "44", 90, null)]
+    [InlineData("90", "44", 90, null)]
+    [InlineData("91", "30", 180, null)]
+    [InlineData("-180", "30", 180, null)]
+    [InlineData("180.5", "30", 180, "GymProfile_ErrCoordinate")]
+    public void A_coordinate_needs_its_partner_and_a_range(string value, string partner, int limit, string? error)
+        => Assert.Equal(L(error, limit), GymProfileMath.ValidateCoordinate(value, partner, limit, Loc));
 }
